The character preview in the standalone inventory only ever shows the player from the front. There is no way to look at the back or sides of the character, so gear such as capes, back-slung items or shoulder pieces cannot really be inspected, which is the main reason to have a 3D preview at all. Players should be able to turn the character by dragging across the preview pane with the left mouse button. Turning should feel immediate, must not rebuild the mesh copies on every mouse move, must not clip gear while spinning, and should start from the front again each time the inventory opens.

Today the snapshot root is given one fixed rotation in BuildSnapshot, `Quaternion.LookRotation(-Vector3.forward, Vector3.up)`, so the character always faces -Z toward the camera. RefreshNow does two jobs in one method. It rebuilds the snapshot through BuildSnapshot, which bakes each copied skinned mesh into a new Mesh. Then it frames the camera from the returned bounds and renders once. Tick only calls RefreshNow when `dirty` is set, and at most every 0.25 s. So the only way to show the character at another angle would be a full rebuild, with new baked meshes and new GameObjects each time.

Turning the character only changes the snapshot root's rotation. The copies, their materials and their baked poses stay as they are. I want to split RefreshNow at the point where the snapshot exists. RefreshNow keeps the rebuild part, stores the bounds and renderer count in new static fields, and calls a new RenderSnapshot method. RenderSnapshot applies the current yaw to the snapshot root, frames the camera, places the lights and renders. A drag then only needs RenderSnapshot, which costs one camera render with no new meshes or GameObjects.

The input is the part the file does not have yet. The RawImage deliberately keeps `raycastTarget = false` so it never swallows clicks meant for the inventory, and I do not want to change that by adding drag handlers to it. Instead, Tick polls the legacy `Input` each frame. Tick is probably called from the plugin's Update, so `Input.GetMouseButtonDown` is valid there. A drag starts only when the left button goes down while the pointer is inside the preview root's rect. After that, horizontal pointer movement while the button stays held changes `previewYaw`. Releasing the button ends the drag. Moving the pointer across the pane with the button already held does nothing, because the drag must begin inside the pane. The click itself is not consumed, so the UI still receives it as before.

For the hit test I use the preview root, not the render object. The render object uses EnvelopeParent and can overflow the pane, and the RectMask2D clips that overflow, so the visible area is the preview root's rect. `RectTransformUtility.RectangleContainsScreenPoint` needs the canvas camera: null for a screen-space overlay canvas, otherwise the root canvas's `worldCamera`. The inventory canvas is most likely an overlay, and that case then works with null.

Direction matters for feel. The camera looks toward +Z, so its right is +X. A positive Y rotation in Unity swings -Z toward -X, which would move the character's front to the viewer's left. Dragging right should carry the visible face to the right, like a turntable, so the yaw is decreased by `delta * DragDegreesPerPixel`. It is then wrapped with `Mathf.Repeat` into [0, 360). At 0.4 degrees per pixel, a 450-pixel drag turns the character half way round. The value is per pixel, so the speed depends on screen resolution, which I think is acceptable for a preview.

The framing is the subtle part. The current code centres the camera on `bounds.center` and fits `bounds.size.x`, both taken from a world-space AABB at the build-time rotation. If the root turns while the camera keeps those numbers, two things go wrong. The AABB centre is not on the turning axis when gear is asymmetric, so the character would swing in an arc across the image. Width measured along X at one angle says nothing about the extent after turning, so a shield or a long weapon could leave the frame. Recomputing the bounds on each render would fix clipping but make the camera distance pump in and out while spinning.

Instead I frame from quantities that do not change with yaw. The snapshot turns about the vertical axis through the snapshot root's position, which is PreviewBase. The target point takes x and z from that axis and y from `bounds.center.y`. Height does not change with yaw. For width, I take the largest distance of any AABB corner from the axis, `sqrt(reachX² + reachZ²)`, and double it. The AABB contains the meshes, so this radius bounds them at every angle. That holds even if the snapshot was rebuilt while the character was turned, because the bound only depends on containment.

Example: a character 1.8 tall, 0.7 wide and 0.4 deep, centred on the axis. Today the width is `max(0.7, 0.7) = 0.7`, which gives a width distance of about 1.83, and the height distance is 3.76, so the camera sits at 3.76. With the new width, reachX is 0.35 and reachZ is 0.2. The radius is about 0.403 and the width about 0.806. The width distance becomes 0.806 × 0.5 × 1.12 / 0.2143 ≈ 2.11. Height still decides, and the camera stays at 3.76, so the default front view looks the same as before. Now take a character holding a weapon that reaches to x = +0.9 while the body reaches to x = -0.35. The old target sat at x = 0.275, off the body's axis. The new one stays on the body's axis, and the width becomes about 2 × sqrt(0.81 + 0.04) ≈ 1.84. That gives a width distance of about 4.81, so a long weapon keeps the camera back far enough to stay in frame at every angle.

The lights stay positioned relative to the target and do not turn with the character, which is what a turntable should look like. The far clip stays at `distance + height * 4`. Because the depth behind the axis is bounded by the same radius, that remains ample.

Tick has to change its early-out order. Today `!dirty` returns before anything else. Drag polling must run whenever the standalone inventory is active and visible, and if it is not visible the drag is cancelled. After polling, if the preview is clean and `rotationPending` is set, Tick calls RenderSnapshot immediately and skips the 0.25 s throttle, because a drag needs a render every frame. If the preview is dirty, the existing throttled rebuild path runs unchanged. BuildSnapshot now uses the same SnapshotRotation helper, so a rebuild during a drag already shows the current angle. RenderSnapshot clears `rotationPending` in both paths.

RenderSnapshot can now run without a rebuild just before it, so it must not assume the snapshot exists. If the snapshot root, the camera or the texture is gone, it calls FailTransparent. That hides the image, sets `dirty` again and schedules the normal half-second retry, which rebuilds everything. The success log now reads the stored renderer count, since the local count only exists in RefreshNow.

State reset is needed in two places. Show sets the yaw back to zero and cancels any drag before its forced rebuild, so each opening starts with the character facing forward. DestroyAll also clears the yaw, the drag flag, the pending flag and the stored count, so a recreated InventoryGui starts clean. The comments on the root rotation and on the camera placement become partly false once the angle is variable, so I reword them to mention the drag yaw.

Callers keep their contract. Plugin still calls Tick every frame, the inventory code still calls MarkDirty, and neither needs new arguments or members. Nothing touches the real player, its NetView or any saved data.

A test should pin down a few things. At zero yaw with a symmetric snapshot, the camera position is the same as before. A drag that begins outside the pane never changes the yaw. After a drag, the baked meshes in `ownedMeshes` are the same instances, proving no rebuild happened. The camera distance is the same at 0°, 90° and 180° for a snapshot with an offset weapon. Reopening the inventory resets the angle to the front.

@@ -75,6 +75,25 @@
         /// all share one shape.
         /// </summary>
         private const float PreviewTextureAspect = 0.8f;
+        /// <summary>
+        /// Degrees the snapshot is turned about its vertical axis by dragging across the pane;
+        /// zero shows the character facing the camera.
+        /// </summary>
+        private static float previewYaw;
+        private static bool dragging;
+        private static float lastDragX;
+        /// <summary>
+        /// Set when the yaw changed since the last render, so Tick re-renders the existing snapshot
+        /// without rebuilding it.
+        /// </summary>
+        private static bool rotationPending;
+        /// <summary>
+        /// Bounds and renderer count of the current snapshot, kept so a rotation-only render can
+        /// frame the camera without rebuilding.
+        /// </summary>
+        private static Bounds snapshotBounds;
+        private static int snapshotRendererCount;
+        private const float DragDegreesPerPixel = 0.4f;
 
         internal static void MarkDirty()
         {
@@ -100,6 +119,9 @@
             }
 
             renderObject.SetActive(true);
+            // Each open starts from the front again.
+            previewYaw = 0f;
+            dragging = false;
             // Forces a full rebuild on each open, so gear changed while the inventory was closed
             // is picked up at once.
             dirty = true;
@@ -125,15 +147,29 @@
 
         internal static void Tick()
         {
-            // A successful refresh clears dirty, so nothing renders again until MarkDirty, Show or
-            // a failure sets it.
-            if (!StandaloneInventory.Active || !dirty)
+            if (!StandaloneInventory.Active)
             {
                 return;
             }
 
             if (InventoryGui.instance == null || !InventoryGui.IsVisible())
             {
+                dragging = false;
+                return;
+            }
+
+            UpdateRotationDrag();
+
+            // A successful refresh clears dirty, so nothing is rebuilt again until MarkDirty, Show
+            // or a failure sets it. A drag alone only re-renders the existing snapshot at the new
+            // angle, every frame and without the throttle below.
+            if (!dirty)
+            {
+                if (rotationPending)
+                {
+                    RenderSnapshot();
+                }
+
                 return;
             }
 
@@ -190,6 +226,10 @@
 
             renderObject = null;
             rawImage = null;
+            previewYaw = 0f;
+            dragging = false;
+            rotationPending = false;
+            snapshotRendererCount = 0;
             // Leaves the state so that the next Show recreates every object from scratch.
             dirty = true;
             StandaloneInventoryUI.DestroyAll();
@@ -370,10 +410,38 @@
                 return;
             }
 
-            Vector3 targetPoint = bounds.center;
+            snapshotBounds = bounds;
+            snapshotRendererCount = rendererCount;
+            RenderSnapshot();
+        }
+
+        /// <summary>
+        /// Turns the existing snapshot to the current yaw, frames the camera and renders once.
+        /// Called after every rebuild and on its own while the user drags.
+        /// </summary>
+        private static void RenderSnapshot()
+        {
+            rotationPending = false;
+
+            if (snapshotRoot == null || previewCamera == null || renderTexture == null)
+            {
+                FailTransparent("snapshot unavailable");
+                return;
+            }
+
+            snapshotRoot.transform.rotation = SnapshotRotation();
+            Bounds bounds = snapshotBounds;
+            // The snapshot turns about the vertical axis through its root, so the camera aims at
+            // that axis and the character stays centred at every angle.
+            Vector3 axis = snapshotRoot.transform.position;
+            Vector3 targetPoint = new Vector3(axis.x, bounds.center.y, axis.z);
             // Minimum sizes keep a tiny or partial snapshot from being framed too close.
             float height = Mathf.Max(1.4f, bounds.size.y);
-            float width = Mathf.Max(0.7f, bounds.size.x);
+            // The width is twice the farthest reach of the bounds from the axis, which holds for
+            // any yaw, so turning neither clips gear nor changes the camera distance.
+            float reachX = Mathf.Max(Mathf.Abs(bounds.min.x - axis.x), Mathf.Abs(bounds.max.x - axis.x));
+            float reachZ = Mathf.Max(Mathf.Abs(bounds.min.z - axis.z), Mathf.Abs(bounds.max.z - axis.z));
+            float width = Mathf.Max(0.7f, 2f * Mathf.Sqrt((reachX * reachX) + (reachZ * reachZ)));
 
             // Fit the complete snapshot inside the texture: the camera distance is the larger of
             // the distances needed to fit the height and the width, with a small margin.
@@ -391,8 +459,8 @@
             // height decides the distance there.
             float distance = Mathf.Max(2.0f, Mathf.Max(distanceForHeight, distanceForWidth));
 
-            // The camera sits on the -Z side of the target and looks toward +Z, where
-            // BuildSnapshot turned the character to face it.
+            // The camera sits on the -Z side of the target and looks toward +Z, where the character
+            // faces it at zero yaw; dragging turns the snapshot about the axis under the target.
             previewCamera.transform.position = targetPoint + new Vector3(0f, 0f, -distance);
             previewCamera.transform.rotation = Quaternion.LookRotation(targetPoint - previewCamera.transform.position, Vector3.up);
             previewCamera.nearClipPlane = 0.05f;
@@ -430,7 +498,7 @@
 
                 if (Plugin.Instance != null)
                 {
-                    Plugin.Instance.LogPreview("Character preview snapshot rendered " + rendererCount + " renderer(s).");
+                    Plugin.Instance.LogPreview("Character preview snapshot rendered " + snapshotRendererCount + " renderer(s).");
                 }
             }
             catch (Exception exception)
@@ -461,8 +529,8 @@
             snapshotRoot.layer = PreviewLayer;
             snapshotRoot.transform.position = PreviewBase;
             // Rotates the snapshot 180° about Y so the character's front faces -Z, toward the
-            // preview camera.
-            snapshotRoot.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+            // preview camera, and then applies the current drag yaw on top.
+            snapshotRoot.transform.rotation = SnapshotRotation();
             snapshotRoot.transform.localScale = Vector3.one;
 
             // Inactive children are included here, but IsPreviewRenderer then drops anything not
@@ -767,6 +835,71 @@
             }
         }
 
+        private static Quaternion SnapshotRotation()
+        {
+            return Quaternion.Euler(0f, previewYaw, 0f) * Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+        }
+
+        private static void UpdateRotationDrag()
+        {
+            if (renderObject == null || !renderObject.activeInHierarchy)
+            {
+                dragging = false;
+                return;
+            }
+
+            Vector3 mouse = Input.mousePosition;
+
+            // A drag only starts when the button goes down inside the pane; moving across the pane
+            // with the button already held does nothing. The click is not consumed.
+            if (Input.GetMouseButtonDown(0) && IsPointerOverPreview(mouse))
+            {
+                dragging = true;
+                lastDragX = mouse.x;
+                return;
+            }
+
+            if (!dragging || !Input.GetMouseButton(0))
+            {
+                dragging = false;
+                return;
+            }
+
+            float delta = mouse.x - lastDragX;
+            lastDragX = mouse.x;
+
+            if (Mathf.Approximately(delta, 0f))
+            {
+                return;
+            }
+
+            // Subtracting turns the character the way the pointer moves: dragging right carries
+            // the side facing the camera toward the right.
+            previewYaw = Mathf.Repeat(previewYaw - (delta * DragDegreesPerPixel), 360f);
+            rotationPending = true;
+        }
+
+        private static bool IsPointerOverPreview(Vector3 screenPoint)
+        {
+            // The preview root is the visible, clipped pane; the render object may overflow it.
+            RectTransform previewRoot = StandaloneInventoryUI.PreviewRoot;
+
+            if (previewRoot == null)
+            {
+                return false;
+            }
+
+            Canvas canvas = previewRoot.GetComponentInParent<Canvas>();
+            Camera uiCamera = null;
+
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                uiCamera = canvas.rootCanvas.worldCamera;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(previewRoot, screenPoint, uiCamera);
+        }
+
         private static Transform FindVisual(Transform root)
         {
             if (root == null)
